A OneWaySwitch picks its light or dark thumb images once, when its renderer is constructed. If the user changes the preferred color theme later, an existing switch keeps the images of the old theme, even when it is toggled or moved to auto, so old and new switches can look different side by side. Existing switches should take the thumb of the currently preferred theme whenever their thumb is set, and also when their view is attached to a window again after a theme change. Which of the auto, manual-on and manual-off images applies must stay the same.

The constructor reads PreferedAppColorTheme from the persistence manager and stores three drawable ids in readonly fields, either the _dark set or the plain one. From then on StyleSwitch only chooses among those three stored numbers. The theme is therefore a property of the moment the renderer was built, not of the moment the thumb is drawn. The header comment says so openly: a theme change only reaches renderers created afterwards.

Take a switch built while the preference is light, with Auto false and IsToggled false. The user then selects the dark theme and turns the switch on. Today StyleSwitch runs with false and true and assigns tormeto_switch_thumb_manual_on, because that is the id the constructor stored. A switch created a second later with the same values gets tormeto_switch_thumb_manual_on_dark. With the preference read at styling time, both get the dark image. The opposite direction works the same way: a switch built under dark and later set to Auto true under a light preference now receives tormeto_switch_thumb_auto instead of its _dark variant.

The cause is purely when the preference is read, so I move that read and leave the choice of image alone. StyleSwitch asks for the current preference, and a small static helper maps the three booleans to one of the six drawables. Auto is still tested first, so it keeps winning over the toggle state, and the light and dark ids pair up exactly as they do in the constructor. With nothing left to store per image, the three id fields go away and the constructor only passes its context to the base class.

Reading late fixes every restyle, but a restyle needs a trigger. According to the header, styling runs when an element is attached and when IsToggled or Auto changes; none of these is caused by a theme change. A switch nobody touches would keep its old thumb for as long as it lives. I therefore also override OnAttachedToWindow, which Android calls when a view joins a window, for instance when its page is put back into the view tree. It comes before anything is drawn there, so the user should not see the old thumb flash first.

On that path I want work only when it matters. The renderer remembers in one boolean whether the thumb it last set was the dark variant, and the attach override compares that with the current preference. For a switch styled under light and attached while the preference is still light, both sides are false and the drawable is left alone. If the preference has become dark in between, false meets true and StyleSwitch runs with the element's current Auto and IsToggled. The ordinary first attach normally falls in the first case, so it costs one read of the preference and no second drawable load.

I considered subscribing to some notification of theme changes, which would update a visible switch at once. Nothing in this code points to such an event on the persistence manager, and a subscription would need a matching release when the renderer is disposed, or a long-lived object would hold on to dead views. Reloading the three ids in the attach override while keeping the fields was another option, but then a toggle on a switch that never left its window would still show the old set. One read in StyleSwitch covers that case with less state.

The limit of this approach is worth stating: a switch that stays attached across the theme change, whether visible or merely hidden, changes its thumb only at its next toggle or auto change. Whether the settings page detaches the page beneath it depends on the navigation in use and still has to be checked on a device. Each styling now also reads the preference, which is probably a cheap lookup, and styling happens on user actions rather than on every frame.

The null handling needs a look, because the attach override is a new way into StyleSwitch. The present test of Control against null guards only the auto branch, and a null Control then falls through to the last assignment, which dereferences it anyway. Collapsing both assignments into one therefore loses no protection. The attach override tests Control itself and requires the element to be a OneWaySwitch before it compares anything, so a renderer without a native switch or without an element does nothing there.

A test should pin down all six combinations of theme with auto, manual on and manual off, including Auto true together with IsToggled true, which must give the auto image. Beyond that, it should construct under light, change the preference to dark, and check both routes: a toggle, and a detach followed by an attach. An attach without a theme change should leave the same drawable instance in place. The header comment also has to be rewritten, since its statement about ids fixed in the constructor stops being true.

@@ -1,8 +1,8 @@
 /*
  * Sets the thumb image of a OneWaySwitch's native switch to one of three drawables: auto, manual
- * on or manual off. The drawable ids are fixed in the constructor from the persisted color theme,
- * so a theme change only reaches renderers created afterwards. Styling runs when an element is
- * attached and again whenever IsToggled or Auto changes.
+ * on or manual off. The light or dark variant follows the persisted color theme, which is read each
+ * time the thumb is styled. Styling runs when an element is attached, whenever IsToggled or Auto
+ * changes, and when the view joins a window after the theme has changed.
  */
 using System.ComponentModel;
 using TORMETO.Shared.Enums;
@@ -17,25 +17,13 @@
 {
     public class OneWaySwitchRenderer : SwitchRenderer
     {
-        readonly int _thumbManualOnResourceId;
-        readonly int _thumbManualOffResourceId;
-        readonly int _thumbAutoResourceId;
+        // Whether the thumb set last was the dark variant; compared when the view joins a window.
+        bool _isThumbDark;
+
+        static bool IsDarkThemePreferred => PersistenceManager.Instance.PreferedAppColorTheme == AppColorThemeEnum.Dark;
 
         public OneWaySwitchRenderer(Android.Content.Context context) : base(context)
         {
-            // Dark theme takes the _dark variants; the early return keeps the light assignments
-            // below from overwriting them.
-            if (PersistenceManager.Instance.PreferedAppColorTheme == AppColorThemeEnum.Dark)
-            {
-                _thumbManualOnResourceId = Resource.Drawable.tormeto_switch_thumb_manual_on_dark;
-                _thumbManualOffResourceId = Resource.Drawable.tormeto_switch_thumb_manual_off_dark;
-                _thumbAutoResourceId = Resource.Drawable.tormeto_switch_thumb_auto_dark;
-                return;
-            }
-
-            _thumbManualOnResourceId = Resource.Drawable.tormeto_switch_thumb_manual_on;
-            _thumbManualOffResourceId = Resource.Drawable.tormeto_switch_thumb_manual_off;
-            _thumbAutoResourceId = Resource.Drawable.tormeto_switch_thumb_auto;
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -54,6 +42,16 @@
                         break;
                 }
             }
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // The theme may have changed while the view was off the window; no property of the
+            // element changes with it, so the thumb is restyled here.
+            if (Control != null && Element is OneWaySwitch o && _isThumbDark != IsDarkThemePreferred)
+                StyleSwitch(o.Auto, o.IsToggled);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Switch> e)
@@ -75,13 +73,21 @@
         /// </summary>
         void StyleSwitch(bool isAuto, bool isToggled)
         {
-            if (Control != null && isAuto)
-            {
-                Control.ThumbDrawable = Resources.GetDrawable(_thumbAutoResourceId, Context.Theme);
-                return;
-            }
+            bool isDark = IsDarkThemePreferred;
 
-            Control.ThumbDrawable = Resources.GetDrawable(isToggled ? _thumbManualOnResourceId : _thumbManualOffResourceId, Context.Theme);
+            Control.ThumbDrawable = Resources.GetDrawable(GetThumbResourceId(isAuto, isToggled, isDark), Context.Theme);
+            _isThumbDark = isDark;
+        }
+
+        static int GetThumbResourceId(bool isAuto, bool isToggled, bool isDark)
+        {
+            if (isAuto)
+                return isDark ? Resource.Drawable.tormeto_switch_thumb_auto_dark : Resource.Drawable.tormeto_switch_thumb_auto;
+
+            if (isToggled)
+                return isDark ? Resource.Drawable.tormeto_switch_thumb_manual_on_dark : Resource.Drawable.tormeto_switch_thumb_manual_on;
+
+            return isDark ? Resource.Drawable.tormeto_switch_thumb_manual_off_dark : Resource.Drawable.tormeto_switch_thumb_manual_off;
         }
     }
 }
